An expense with no category, no sub type and no amount passes model validation today, although all three carry "is required" messages. Contradictory expenses pass too: a receipt marked lost that still has a receipt id, a tax without its amount, or a non-zero tax amount without its tax. Validation should reject all of these with a message tied to the fields involved, so bad expenses are stopped before they are processed. Category and sub type ids must be positive. Negative amounts, a missing receipt and a zero tax amount without a tax must stay acceptable.

ExpenseModel declares ExpenseCategoryId and ExpenseSubTypeId as plain int and Amount as plain decimal, each with a Required attribute. Required tests for null, and a non-nullable value is never null, so the check cannot fail. The existing comment on ExpenseCategoryId says exactly that. The messages "Expense Category is required", "Expense SubTypeId is required" and "Amount is required" are therefore written down but never produced, and an untouched form gets past all three rules.

The second gap is between fields. ReceiptIsLost and ReceiptId are independent properties, as are Tax1 and Tax1Amount, and Tax2 and Tax2Amount. Nothing ties them together, so an expense can claim its receipt is lost while pointing at one, or name a tax and leave its amount null. An attribute on a single property is a poor place for such a rule, because the rule belongs to the pair. IValidatableObject comes from the DataAnnotations namespace the class already uses and fits this well, since the object can look at all its own values.

The obvious alternative for the first gap is to make the three properties nullable, which would give Required something to catch. That changes the public types, and any code that assigns ExpenseCategoryId to an int or Amount to a decimal would stop compiling. I keep the types and add a Range from 1 to int.MaxValue on the two ids, with the same message as the Required beside it. This assumes real ids are positive, which is probably so for database keys but should be checked. Required stays in place: it does no harm on the server, and it probably still feeds the client-side metadata of any form built on the model.

Amount needs different treatment. A Range starting just above zero would also refuse negative amounts, and a refund or correction may well be entered that way; nothing in the class forbids it now. So only the unset value, zero, is refused, and that test goes into Validate with the existing text. The consequence is that a genuine zero expense can no longer be told from a forgotten amount and is refused too, which is what "Amount is required" has to mean on a non-nullable decimal.

Take an expense with a name and merchant but ExpenseCategoryId 0, ExpenseSubTypeId 0 and Amount 0. Under the present lines it yields no errors for those three. With the new ones the two Range attributes fail first, each with its own message. Validator.TryValidateObject runs object-level validation only once the property attributes pass, so the amount error appears after the ids are filled in. That two-step reporting is a small cost. Setting the ids to 3 and 7 then gives "Amount is required" on Amount, and an amount of -12.50 passes.

For taxes, Tax1 set with Tax1Amount null passes today and will give "Tax1Amount is required when Tax1 is set". The reverse, Tax1 null with Tax1Amount 4.20, gives "Tax1 is required when Tax1Amount is set". I let Tax1 null with Tax1Amount 0 through, because a form may easily post a zero for an unused field and it contradicts nothing. A tax with an amount of 0 also passes, as a zero rate is possible. Both taxes follow one private helper, so they cannot drift apart. If either tax enum has a member meaning no tax, that value would now need an amount; this still has to be checked.

On receipts I refuse only the contradiction, ReceiptIsLost together with a ReceiptId. An expense with neither stays valid, because someone may record it before the receipt is uploaded, and demanding one would block that. The comments on the category id and on Amount have to explain the new split between Range and Validate, since the old one describes a gap that no longer exists.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without it Range is not evaluated. They should pin id 0 and id 1, Amount at zero and below zero, the lost flag with and without an id, and every combination of tax and amount for both taxes, including the tolerated zero. Checking MemberNames as well as the messages matters, since that is what places an error beside the right field.

@@ -9,7 +9,7 @@
 
 namespace Galvifen.Freedom7.Web.FinanceModels
 {
-    public class ExpenseModel
+    public class ExpenseModel : IValidatableObject
     {
         public int ExpenseId { get; set; }
 
@@ -23,19 +23,24 @@
         public int? ReceiptId { get; set; }
 
         /// <summary>
-        /// Required never fails on a non-nullable int, because an unset value is 0 and not null;
-        /// the same holds for ExpenseSubTypeId and the decimal Amount.
+        /// Required never fails on a non-nullable int, because an unset value is 0 and not null.
+        /// Range catches the unset value, here and on ExpenseSubTypeId.
         /// </summary>
         [Required(ErrorMessage = "Expense Category is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Expense Category is required")]
         public int ExpenseCategoryId { get; set; }
 
         [Required(ErrorMessage = "Expense SubTypeId is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Expense SubTypeId is required")]
         public int ExpenseSubTypeId { get; set; }
 
         public string ExpenseCategoryName { get; set; }
 
         public string ExpenseSubTypeName { get; set; }
 
+        /// <summary>
+        /// An unset amount is 0 and is rejected in Validate; negative amounts are allowed.
+        /// </summary>
         [Required(ErrorMessage = "Amount is required")]
         public decimal Amount { get; set; }
 
@@ -61,6 +66,46 @@
         public DateTimeOffset? PaymentDate { get; set; }
 
         public string ServiceProvider { get; set; }
+
+        /// <summary>
+        /// Checks the unset amount and the rules that span more than one property.
+        /// An expense with neither a receipt id nor the lost flag is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount == 0)
+            {
+                yield return new ValidationResult("Amount is required", new[] { nameof(Amount) });
+            }
+
+            if (ReceiptIsLost && ReceiptId.HasValue)
+            {
+                yield return new ValidationResult("A lost receipt cannot have a ReceiptId",
+                    new[] { nameof(ReceiptIsLost), nameof(ReceiptId) });
+            }
+
+            foreach (var result in ValidateTax(Tax1.HasValue, Tax1Amount, nameof(Tax1), nameof(Tax1Amount)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateTax(Tax2.HasValue, Tax2Amount, nameof(Tax2), nameof(Tax2Amount)))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateTax(bool hasTax, decimal? amount, string taxName, string amountName)
+        {
+            if (hasTax && !amount.HasValue)
+            {
+                yield return new ValidationResult($"{amountName} is required when {taxName} is set", new[] { amountName });
+            }
+            else if (!hasTax && amount.GetValueOrDefault() != 0)
+            {
+                yield return new ValidationResult($"{taxName} is required when {amountName} is set", new[] { taxName });
+            }
+        }
     }
 
     public class ExpenseFieldValue
